While a BookmarkToken is still being constructed, the objects it creates already hold a reference to it and can call back. If InsertEmulator arrives then, or a call that applies the selected input, it reaches inputs that do not exist yet. It fails with a null reference and takes the whole constructor down.

Such early calls should neither fail nor be lost. The latest selection and any InsertEmulator request should take effect by the time construction finishes. Construction without early calls, and every call on a finished object, should behave as now.

The constructor of BookmarkToken hands out a reference to itself long before it is complete. It sets syncObjectLength to 1 and then passes `this` to the GroupResolver constructor, at a point where UpdateStub has not run and every element of activeNames is still null. UpdateStub repeats the pattern on a smaller scale: each NodeInvoker also receives `this`, and its array element is assigned only after its constructor and the Index initializer have both finished.

The objects that receive the reference do use it. GroupResolver calls InsertEmulator and ListMemory, and NodeInvoker calls IncreaseProject with its own source number. Whether any of those calls runs during construction today depends on the code of those two classes, which still has to be checked. Probably none does in a normal start, because it would fail at once. Still, nothing in BookmarkToken prevents it, and a small change in either class would be enough to trigger it.

The failure is easy to trace in CopyCondition. It evaluates `this.activeNames[this.syncObjectLength - 1].AddSymbol()` with no regard for whether that element has been filled. The number is always a valid index, because ListMemory rejects anything outside the range before storing it. The range check therefore guards the index but says nothing about the element, and the element is what is missing during construction.

InsertEmulator looks guarded but is not. Inside its loop it tests `this.activeNames != null`, which asks about the array, while the call on the next line dereferences an element. The array is there even when its elements are null, so the test passes and `valuesSet()` is called on null in the first pass. The test on keywords just below is of the useful kind, since that field really is null until UpdateStub creates the source, but execution never gets that far.

The default selection makes the IncreaseProject path the most exposed one. Suppose the NodeInvoker for input 1 calls IncreaseProject(1) from its own constructor. The number matches syncObjectLength, which is 1, so CopyCondition reads `activeNames[0]`. That element is still null, because the assignment is waiting for the constructor to return, and a NullReferenceException leaves the BookmarkToken constructor. With the new code CopyCondition sees that inputsReady is false, sets selectionDeferred and returns. The constructor's last step then calls `activeNames[0].AddSymbol()` on a real input.

A second example is ListMemory(7) arriving while GroupResolver is being built. At present 7 is stored in syncObjectLength and then `activeNames[6]` is dereferenced while null, with the same exception. In the new version 7 is stored just as before and only the application waits. When the constructor ends, `activeNames[6].AddSymbol()` runs once, so the caller's choice is honoured instead of falling back to input 1.

Reordering the constructor would be the obvious cure, but the dependency runs the wrong way. Each NodeInvoker takes activeKeywords as an argument, so the resolver has to exist before the inputs do. Giving the resolver its BookmarkToken later would mean changing the GroupResolver constructor and whatever it does with that argument. That is a larger change in another class, and it would still leave the window inside UpdateStub open.

Testing each element for null would stop the exception, but it would silently drop the request. A selection made early would sit in syncObjectLength without ever being applied, and nobody would have a reason to ask again. That is harder to notice than a crash. I therefore want to remember that something was asked for and do it later, which takes one flag for readiness and one for each of the two kinds of request.

Flags are enough; a queue is not needed. Applying the selection always uses the current value of syncObjectLength, so two early selections, say 3 and then 7, should lead to a single application of 7. InsertEmulator takes no arguments, so several early requests amount to one. Running it once over the complete set of inputs also covers those that did not exist when the request came in.

I set inputsReady right after the IconManager is created, which is the first moment when all inputs and the source exist, and before the slot range object is built. Anything that calls back from there on is served immediately, as it is now. The one shift is for a call that arrives when only some inputs exist, or when all of them exist but the source does not. InsertEmulator currently works in the latter case by skipping keywords; it will wait instead and then cover everything, including the source.

The deferred work runs after FormatStream has been given ChangePage, at the very end of the constructor. By then the label holders are in place, so whatever AddSymbol or valuesSet sets off meets a fully built object. Both methods clear their own flag when they really run. If a call between the end of UpdateStub and the end of the constructor has already applied the selection, it is not applied a second time. InsertEmulator goes first in the replay, so that applying the selection is the final action on the inputs.

I do not want the constructor to apply the selection unconditionally. At present an object that receives no early call is built without AddSymbol ever being called from the constructor, and input 1 is merely the remembered default. Calling it every time would probably change routing at start-up, which nobody has asked for. With the flags, a construction without early calls skips both branches of the replay.

Once the object is finished, inputsReady stays true and the methods do what they did before: InsertEmulator calls valuesSet on each input in number order and then on keywords, and CopyCondition calls AddSymbol on the selected input. The two null tests in InsertEmulator can go, because the readiness flag covers both. An out-of-range number given to ListMemory still throws immediately, even during construction, since that check comes before anything is stored. The flags are plain fields without locking, like syncObjectLength itself, so this addresses callbacks on the constructing thread and makes no promise about other threads.

A test should make a collaborator call back from its constructor, which probably needs a substitute for GroupResolver or NodeInvoker. It should pin down that an early ListMemory(7) leads to exactly one AddSymbol on input 7 and none on input 1, and that an early InsertEmulator reaches every input and the source once. It should also check that a construction with no early calls triggers neither, and that an early ListMemory(0) still throws ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * creates the inputs first, then stores a label for each input and builds a label holder for each
  * one, then hooks the resolver's page function to those labels. Selection is 1-based and starts at
  * 1. ListMemory changes it, and IncreaseProject re-applies it only when the given number matches.
+ * The resolver and the inputs get a reference to this object while it is still being built. What
+ * they ask for before all inputs exist is remembered and carried out as the constructor's last
+ * step.
  * ExitPackage reads an input's text from its label holder and falls back to the input itself.
  */
 using System;
@@ -37,6 +40,20 @@
         private readonly NodeInvoker[] activeNames = new NodeInvoker[nameToken];
         private readonly TreeNodeQueue[] colorEnabled = new TreeNodeQueue[nameToken];
         private IconManager keywords;
+        /// <summary>
+        /// True once every element of activeNames and the source in keywords exist. Before that,
+        /// InsertEmulator and CopyCondition only note that they were called.
+        /// </summary>
+        private bool inputsReady;
+        /// <summary>
+        /// Set when the selection was to be applied before the inputs were ready. Only the fact is
+        /// kept, because the number to apply is always the current syncObjectLength.
+        /// </summary>
+        private bool selectionDeferred;
+        /// <summary>
+        /// Set when InsertEmulator was called before the inputs were ready.
+        /// </summary>
+        private bool valuesSetDeferred;
         private readonly Dictionary<IDspDest, RoutedSourceNameLabeller> firstId;
         public BookmarkToken(AssignerRegularity nameToken,
                                 int reasonCount,
@@ -46,6 +63,9 @@
             // The WindowManager argument goes only to the resolver. The field holds the selection,
             // so selection starts at input 1.
             this.syncObjectLength = 1;
+            // The resolver gets this object before any input exists, since the inputs need the
+            // resolver. Calls it makes back from its constructor are deferred, see
+            // RunDeferredCalls.
             this.activeKeywords = new GroupResolver(nameToken, reasonCount, AutoSection.Monitor, this, syncObjectLength, LedColourType.Orange);
             // Must run before the loop below. The loop calls ShowGroup on every element of
             // activeNames and would fail on the null entries a fresh array holds.
@@ -64,6 +84,9 @@
                 i++;
             }
             this.FormatStream(this.activeKeywords.ChangePage);
+            // Last, so that anything the deferred calls set off finds the inputs, their label
+            // holders and the page function in place.
+            this.RunDeferredCalls();
         }
 
         public GroupResolver DeployCommand
@@ -90,12 +113,17 @@
 
             for (int i = 1; i <= nameToken; i++)
             {
+                // The element stays null until the input's constructor and its Index setter have
+                // returned, so an input that calls back from there is not in the array yet.
                 activeNames[i - 1] = new NodeInvoker(i, this, this.activeKeywords) { Index = widgetIndex++ };
             }
 
             // 25 destinations in total: the extra one first, then the inputs in number order.
             IDspDest[] dests = new IDspDest[] { this.reasonInstance }.Concat(this.activeNames).ToArray();
             IconManager[] sources = new[] { this.keywords=new IconManager(this.activeKeywords) };
+            // Everything that InsertEmulator and CopyCondition touch exists from here on, so calls
+            // that arrive later are served at once.
+            this.inputsReady = true;
 
             var rangeRegistry = LocalAudioIORegistry.Instance;
             var io = new AudioSlotIORange(AssignerRegularity.PerStudioMonitor.ToSubHostId(), this.reasonCount)
@@ -109,16 +137,47 @@
 
         public void InsertEmulator()
         {
-            for (int i = 1; i <= nameToken; i++)
-                if (this.activeNames != null)
-                    this.activeNames[i - 1].valuesSet();
-            if (this.keywords != null)
-                this.keywords.valuesSet();
-        }
-
+            if (!this.inputsReady)
+            {
+                this.valuesSetDeferred = true;
+                return;
+            }
+
+            this.valuesSetDeferred = false;
+            foreach (NodeInvoker input in this.activeNames)
+                input.valuesSet();
+            this.keywords.valuesSet();
+        }
+
+        /// <summary>
+        /// Applies the current selection, or notes that it has to be applied when the inputs are
+        /// still being created.
+        /// </summary>
         private void CopyCondition()
         {
+            if (!this.inputsReady)
+            {
+                this.selectionDeferred = true;
+                return;
+            }
+
+            // Cleared here as well, so that a call arriving between UpdateStub and the end of the
+            // constructor is not repeated by RunDeferredCalls.
+            this.selectionDeferred = false;
             this.activeNames[this.syncObjectLength - 1].AddSymbol();
+        }
+
+        /// <summary>
+        /// Carries out what InsertEmulator and CopyCondition put off while the inputs were being
+        /// created. Does nothing when neither was called that early.
+        /// </summary>
+        private void RunDeferredCalls()
+        {
+            // The selection comes second, so that applying it is the last action on the inputs.
+            if (this.valuesSetDeferred)
+                this.InsertEmulator();
+            if (this.selectionDeferred)
+                this.CopyCondition();
         }
         public void IncreaseProject(int nameToken)
         {
@@ -132,6 +191,8 @@
             if (nameToken < 1 || nameToken > BookmarkToken.nameToken)
                 throw new ArgumentOutOfRangeException("source");
 
+            // Stored at once even while the inputs are still being created. Only applying it may
+            // wait, and then the latest number wins.
             this.syncObjectLength = nameToken;
             this.CopyCondition();
         }
